Level and Smooth in column mode only know a horizontal target plane. On a hillside, Smooth pulls every column toward one height, so it wears the slope into a terrace instead of taking out the bumps, and Level cannot cut an even ramp. Let both follow an inclined plane through the brush centre, and give callers a way to measure the incline of the existing surface under the footprint. An inclined target must stay inside the searched height span, and Level must still respect the height clamp. Calls that give no incline must behave exactly as they do today.

Both operations take a single planeY and use it for every column they visit. In ApplyLevel the target is planeY, passed through bound.Clamp when a clamp is given. In ApplySmooth it is top + (planeY - top) * weight. Neither expression has any term that depends on where the column sits, apart from the clamp and the weight, so the only surface either one can aim for is flat.

For Level that is a missing ability: there is no way to ask for a ramp. For Smooth it is closer to a wrong result on sloping ground. Take a centre at x = 10, z = 10, radius 4, power 1 and planeY 12, on a clean hillside that rises half a voxel per voxel along x. The column at x = 11 has its top at 12.5, t is 0.25 and the weight 0.75, so it moves to 12.125. The one at x = 9 goes from 11.5 to 11.875. There was nothing to smooth, yet the rise across those two voxels falls from 1 to 0.25.

The cause is the shape of the target, so changing the weight would not cure it. A gentler power only makes the same flattening slower. What Smooth needs is a target that already contains the slope, so that only the deviation from it is blended away. With an incline of 0.5 along x, the plane is 12.5 at x = 11, equal to the top, and the column stays put. If that column carries a one-voxel bump and stands at 13.5, it moves to 12.75, which is the behaviour I want from a smoothing brush.

I considered averaging each column with its neighbours instead. That would follow any terrain, but it needs a snapshot of all the tops before the first write, since otherwise the result depends on visiting order. It also has to decide what a neighbour outside the clip or without a top contributes. Above all, it is a different operation from blending toward a plane, and it would do nothing for Level. An inclined plane serves both with the same arithmetic and keeps planeY meaning what it means now: the height at the centre.

I express the incline as two slopes, height gained per voxel along x and along z. They go at the end of both parameter lists with a default of zero. The server operation engine and the edit tests call these methods with the current arguments, and those calls have to keep compiling and keep their results. A direction with an angle would be friendlier in a user interface, but it brings trigonometry and an undefined direction for flat ground into code that only needs a gradient.

The height at a column comes from one private helper, PlaneHeight, so Level and Smooth cannot drift apart. When both slopes are zero it returns planeY untouched. That early return is deliberate: it makes the level case exact instead of relying on adding zeros, and it also keeps the new span limit away from existing calls. If someone passes a planeY outside yLo to yHi today, it reaches the clamp or the blend as it stands, and that should not change here.

A tilted plane does need that limit. A height that is sensible at the centre can leave the span toward the rim: with yHi at 40, planeY 39 and a slope of 0.5, the column three voxels out would be sent to 40.5. Tops are only looked for between yLo and yHi, so a surface pushed past that range might not be found by the next stroke. Holding the tilted height to the span gives 40 there. In Smooth the limit applies to the plane before blending, so a partly weighted column still ends between its own top and a height inside the span.

In Level the height clamp has to come after the tilt. bound.Clamp takes the column and a height, so it should judge the height that this column is really going to get. Clamping planeY first and tilting afterwards could carry a column past its limit. Smooth takes no clamp at present, and I leave that alone, since adding one is a separate decision.

Slopes are only useful if a caller can obtain them, and a tool that smooths a hillside has to measure it. TryFitPlane makes a least-squares fit over the tops in the footprint, using the same column visitor and the same top search as the operations, so it measures the columns they would move. It returns the height at the centre as well as both slopes, which can then be passed straight on. Columns without a top are skipped, and the sums are kept in double, relative to the centre, to avoid losing precision far from the origin.

The fit has two degenerate cases. With no tops at all it returns false and hands back a level plane at the centre height, so ignoring the result is not disastrous. With a single column, or columns all on one line, the tilt across that line is undetermined and the determinant is zero. Whole-number columns that do not share a line give at least one third, so a threshold of 0.1 separates the two safely. Below it I keep the slopes at zero and return the mean height. A clip one column wide therefore gets a level plane even along its length, which I accept.

A small case checks the formula. Take tops of 12 at the centre, 12.5 one step along x and 12 one step along z. The spreads along x and z are each two thirds, their cross term is minus one third, and the determinant is one third. The slopes come out as 0.5 and 0, and the height at the centre as 12.

Tests should pin that existing Level and Smooth calls give the same field as calls with explicit zero slopes. They should also check that fitting an even hillside and smoothing along the result leaves the tops where they were within density precision, while a bump on it shrinks. Beyond that I want a tilted Level that meets the height clamp, one whose far side would pass yHi, a fit over a single line of columns and a fit over an empty footprint. Saturated or rounded densities probably make exact float comparison too strict, so those checks need a small tolerance.

@@ -11,22 +11,27 @@
     /// keeping its kind, when it is the target's other neighbour, so the surface reaches the
     /// target. Overhangs and caves beyond those runs are never rewritten; their solid voxels are
     /// recorded in the protection set. Units and clip follow
-    /// <see cref="SdfOps"/>. Each op returns the span it changed.
+    /// <see cref="SdfOps"/>. Each op returns the span it changed. Level and Smooth can follow an
+    /// inclined plane; <see cref="TryFitPlane"/> measures the one the surface already lies on.
     /// </summary>
     public static class ColumnSurfaceOps
     {
         /// <summary>
-        /// Moves every column top in the footprint to planeY, limited by the height clamp.
+        /// Moves every column top in the footprint to the plane, limited by the height clamp. The
+        /// plane has the height planeY at the centre and gains slopeX and slopeZ per voxel along
+        /// each axis; it is horizontal by default.
         /// </summary>
         public static VoxelBounds ApplyLevel(VoxelField field, Float3 centerVoxels,
             float radiusVoxels, float planeY, bool square, ColumnRect clip, int yLo, int yHi,
-            ColumnRewriteProtection protection, ColumnHeightClamp bound)
+            ColumnRewriteProtection protection, ColumnHeightClamp bound, float slopeX = 0f,
+            float slopeZ = 0f)
         {
             VoxelBounds affected = default;
             ForEachColumn(centerVoxels, radiusVoxels, square, clip, (x, z, horizontal) =>
             {
                 if (!SurfaceEnvelope.TryGetTop(field, x, z, yLo, yHi, out float top)) return;
-                float target = bound != null ? bound.Clamp(x, z, planeY) : planeY;
+                float target = PlaneHeight(centerVoxels, planeY, slopeX, slopeZ, x, z, yLo, yHi);
+                if (bound != null) target = bound.Clamp(x, z, target);
                 affected.Union(MoveTop(field, x, z, top, target, yLo, yHi, protection));
             });
             return affected;
@@ -58,12 +63,14 @@
         }
 
         /// <summary>
-        /// Blends each column top toward planeY with the weight 1 - t^power, where t is the
-        /// horizontal distance over the radius (always a euclidean disc).
+        /// Blends each column top toward the plane with the weight 1 - t^power, where t is the
+        /// horizontal distance over the radius (always a euclidean disc). The plane is given as in
+        /// <see cref="ApplyLevel"/>; with the slopes of the terrain, a hillside loses its bumps
+        /// but keeps its incline.
         /// </summary>
         public static VoxelBounds ApplySmooth(VoxelField field, Float3 centerVoxels,
             float radiusVoxels, float planeY, float power, ColumnRect clip, int yLo, int yHi,
-            ColumnRewriteProtection protection)
+            ColumnRewriteProtection protection, float slopeX = 0f, float slopeZ = 0f)
         {
             VoxelBounds affected = default;
             ForEachColumn(centerVoxels, radiusVoxels, false, clip, (x, z, horizontal) =>
@@ -72,10 +79,68 @@
                 float weight = 1f - (float)Math.Pow(t, power);
                 if (weight <= 0f) return;
                 if (!SurfaceEnvelope.TryGetTop(field, x, z, yLo, yHi, out float top)) return;
-                float target = top + (planeY - top) * weight;
+                float plane = PlaneHeight(centerVoxels, planeY, slopeX, slopeZ, x, z, yLo, yHi);
+                float target = top + (plane - top) * weight;
                 affected.Union(MoveTop(field, x, z, top, target, yLo, yHi, protection));
             });
             return affected;
+        }
+
+        /// <summary>
+        /// Fits a plane to the column tops in the footprint by least squares: planeY is its height
+        /// at the centre, slopeX and slopeZ its gain per voxel. Columns that all lie on one line
+        /// give a level plane at their mean height. False when no column has a top; the plane is
+        /// then level at the centre's height.
+        /// </summary>
+        public static bool TryFitPlane(VoxelField field, Float3 centerVoxels, float radiusVoxels,
+            bool square, ColumnRect clip, int yLo, int yHi, out float planeY, out float slopeX,
+            out float slopeZ)
+        {
+            int count = 0;
+            double sumX = 0, sumZ = 0, sumY = 0;
+            double sumXX = 0, sumXZ = 0, sumZZ = 0, sumXY = 0, sumZY = 0;
+            ForEachColumn(centerVoxels, radiusVoxels, square, clip, (x, z, horizontal) =>
+            {
+                if (!SurfaceEnvelope.TryGetTop(field, x, z, yLo, yHi, out float top)) return;
+                double rx = x - centerVoxels.X, rz = z - centerVoxels.Z;
+                count++;
+                sumX += rx;
+                sumZ += rz;
+                sumY += top;
+                sumXX += rx * rx;
+                sumXZ += rx * rz;
+                sumZZ += rz * rz;
+                sumXY += rx * top;
+                sumZY += rz * top;
+            });
+            planeY = centerVoxels.Y;
+            slopeX = 0f;
+            slopeZ = 0f;
+            if (count == 0) return false;
+            double meanX = sumX / count, meanZ = sumZ / count, meanY = sumY / count;
+            double xx = sumXX - sumX * meanX, zz = sumZZ - sumZ * meanZ, xz = sumXZ - sumX * meanZ;
+            double xy = sumXY - sumX * meanY, zy = sumZY - sumZ * meanY;
+            // Zero when the columns lie on one line, at least 1/3 when they do not.
+            double determinant = xx * zz - xz * xz;
+            if (determinant > 0.1)
+            {
+                slopeX = (float)((xy * zz - zy * xz) / determinant);
+                slopeZ = (float)((zy * xx - xy * xz) / determinant);
+            }
+            planeY = (float)(meanY - slopeX * meanX - slopeZ * meanZ);
+            return true;
+        }
+
+        /// <summary>
+        /// Height of the plane at a column. A tilted plane is held between yLo and yHi, so that
+        /// its far side stays where tops are found; a level one is taken as given.
+        /// </summary>
+        private static float PlaneHeight(Float3 centerVoxels, float planeY, float slopeX,
+            float slopeZ, int x, int z, int yLo, int yHi)
+        {
+            if (slopeX == 0f && slopeZ == 0f) return planeY;
+            float height = planeY + slopeX * (x - centerVoxels.X) + slopeZ * (z - centerVoxels.Z);
+            return Math.Max(yLo, Math.Min(yHi, height));
         }
 
         /// <summary>
